Removing a locked door opens its tile without telling anyone. The door's blocking is switched off, but OnDoorStateChanged stays silent, so a listener that last heard "blocked" never learns that the way is free. The removed door can also start blocking again if one of its update callbacks arrives late, because its stored state is still Locked.

Removing a door that currently blocks should raise OnDoorStateChanged once, with EffectiveBlocked already false, and a removed door must never block again. Removing a door that is already passable should stay silent, as it is today.

A door has two notions of openness: the stored state, and whether its cost field is active. UpdateOpenState derives the second from the first plus a few conditions, writes it to costField.Active, and raises OnDoorStateChanged when the value differs from before. The comment there states the contract: the event goes out when the door actually changes between blocked and open.

Dispose breaks that contract. Its first statement sets costField.Active to false directly, with no comparison and no event. For a door that was blocking, this is a real change from blocked to open, and it is the only one in these lines that happens in silence. DoorManager subscribes to the event with a handler called RaiseLockedStateChanged, so the news is probably passed on to code that cares about routes. With a locked door torn down, that chain is never triggered by the door itself.

There is a second weakness in the same spot. Dispose leaves state untouched, and its opening lines do not detach the callbacks that lead to UpdateOpenState. If one of them fires after the cost field has been switched off, the rule sees Locked and may well conclude that the door should block. Raising the event during Dispose makes this more pressing, since a listener now runs in the middle of teardown and could indirectly cause such a recomputation. I want removal to be both announced and final.

Take a door that is Locked, alive, not a hologram and not deactivated, so costField.Active is true. Under the present lines Dispose sets it to false and raises nothing. If a callback then reaches UpdateOpenState while those conditions still hold, open is false, newBlocked is true and wasBlocked is false, so the removed door becomes active again and raises an event saying so. Under the new lines Dispose marks the door as removed, then compares true with false and raises the event once, with EffectiveBlocked reading false. A late callback computes open as true, compares false with false, and does nothing visible. A door whose state is not Locked has an inactive cost field from the start, so its removal compares false with false and stays silent, as before.

To get there I move the write, the comparison and the raise out of UpdateOpenState into a small SetBlocked method, and let Dispose use it too. The alternative is to repeat the comparison and the raise in Dispose, but then the rule about when the event fires lives in two places, which makes it easy to miss one. Dispose could also call UpdateOpenState once the door is marked as removed and get the same result; I prefer that it says plainly that the door opens, rather than relying on a rule evaluated for a standing door.

The removed marker belongs in the blocking rule itself, as the first operand of the open calculation. Overwriting state with an open value would also stop later blocking, but state is synchronised and persisted, and removal should not pretend that somebody unlocked the door. The marker is NonSerialized like the neighbouring fields, so it stays out of saved data. Because open is then true immediately, the later checks that start with !open are skipped, and a late call does not consult the entity's combat state during teardown.

Order matters in Dispose. The marker is set first, so that nothing triggered by the event can undo the opening. The event comes next, before the cost field leaves the home region and while DoorManager is still subscribed. Its handler looks at EffectiveBlocked and, when that is false, takes the door's tile out of blockedDoors; the manager's own removal then takes the same tile out again, which should be harmless but is worth checking. It is also worth checking that its listeners tolerate the event when many doors are torn down together, if that happens on shutdown.

Tests should pin down three things: removing a blocking door raises the event exactly once with EffectiveBlocked false; removing a passable door raises nothing; and a recomputation after removal, with state still Locked, leaves the cost field inactive and raises nothing further. The header comment needs adjusting as well, since it describes Dispose without mentioning that opening is reported.

@@ -3,7 +3,9 @@
  * Clicks from the evil hand cycle the stored state, and UpdateOpenState recomputes blocking after
  * clicks, builds, deaths, revivals and activation changes. A newly created door registers those
  * callbacks and its cost field with its home region once. Every creation, including loaded doors,
- * adds the door to DoorManager and applies the current state. Dispose undoes the registrations and
+ * adds the door to DoorManager and applies the current state. Dispose opens the door for good. If it
+ * was blocking, that is reported through OnDoorStateChanged while DoorManager still listens. After
+ * that Dispose takes the cost field out of the home region and the door out of DoorManager, and
  * makes rooms on the four neighbouring tiles refresh their wall efficiency.
  */
 using System;
@@ -31,6 +33,10 @@
 
 		[NonSerialized]
 		CostFieldDoor costField;
+
+		// Set once by Dispose. A removed door never blocks again, whatever its stored state says.
+		[NonSerialized]
+		bool removed;
 
 		public ComponentCreationPriority ConstructionPriority
 		{
@@ -95,10 +101,10 @@
 
 		void UpdateOpenState()
 		{
-			// The door blocks only when all of these hold: the state is Locked, the entity is
-			// alive, it is not a hologram, and the gimmick is not deactivated. Any other case
-			// leaves it passable.
-			bool open = state != DoorStateEn.Locked;
+			// The door blocks only when all of these hold: it has not been removed, the state is
+			// Locked, the entity is alive, it is not a hologram, and the gimmick is not
+			// deactivated. Any other case leaves it passable.
+			bool open = removed || state != DoorStateEn.Locked;
 
 			if (!open && !Entity.Combat.Alive)
 				open = true;
@@ -113,7 +119,13 @@
 					open = true;
 			}
 
-			bool newBlocked = !open;
+			SetBlocked(!open);
+		}
+
+		// Every change of the cost field goes through here, so that listeners hear about each
+		// switch between blocked and open, including the one caused by removing the door.
+		void SetBlocked(bool newBlocked)
+		{
 			bool wasBlocked = costField.Active;
 
 			costField.Active = newBlocked;
@@ -125,7 +137,12 @@
 
 		public void Dispose()
 		{
-			costField.Active = false;
+			// Marked before the event goes out, so that neither a listener nor a late callback
+			// that ends up in UpdateOpenState can block the tile again.
+			removed = true;
+
+			// DoorManager is still subscribed at this point and passes the change on.
+			SetBlocked(false);
 
 			Entity.Region.CostFieldUnitsInHomeRegion.Remove(costField, true);
 
